A budget warning only tells the subscription's admin which condition was met. It does not say how much has been spent this month, although the rule is evaluated against exactly that total, and it does not say where the month is heading. The admin has to look up the bill before deciding anything.

The warning should still open with the matched condition, written as a sentence. It should then state the cost so far this month and, once enough of the month has passed for it to mean something, a month-end estimate at the current rate. When warnings are raised must not change.

The text of a budget warning comes from one place, the end of InternalProcess. The match description from the evaluator is split on "AND", and the first piece goes straight into CreateNotificationEvent. Nothing else about the money is passed with it. The total that triggered the warning is a parameter of the same method, so the figure the recipient most wants is in hand and simply goes unused in the message.

The fix therefore belongs in this provider. totalCost has already been coalesced from null to zero before it gets here, so it is always a usable number. No extra query is needed for the cost so far. The only new input is a point in time, because an estimate for the whole month depends on how much of the month has gone by.

I read that time in Process, directly after the total is settled, and hand it down as asOf. Reading the clock inside the text code would be shorter, but the result would then depend on when a test runs. It also separates the time from the cost it belongs to. With both values passed in, the wording becomes a plain function of the condition, the total and the moment, and I can keep it static.

One alternative is to put every piece of the split description into the message instead of only the first. I leave that alone. The existing choice of the first piece looks deliberate, and the remaining pieces probably describe the budget and percentage conditions in a form meant for evaluation, not for reading. Adding my own sentences after the split also means the split can never cut into them.

Another alternative is to add the figures as extra resource values for the evaluator. That would mix presentation into the decision whether a rule matches, and a rule could start to behave differently because of it. The early return when IsMatch is false stays exactly where it is, ahead of any text work. The figures only decorate a warning that is going to be raised anyway.

The estimate is a straight line: the cost so far, multiplied by the days in the month and divided by the days elapsed since the first of the month. That is crude. If a bill contains a fixed monthly charge booked on the first day, the line overstates the end of the month. I accept this because the sentence says it is an estimate at the present rate, and a finer model would need a breakdown of the bill that the total does not carry.

The early days of a month are where a straight line does real harm, since a few hours of usage get multiplied into something alarming. So I require three full days before any estimate appears, and before that the message gives only the cost so far. A total of zero or below gets no estimate either: projecting nothing says nothing, and projecting a credit would only confuse. Because at least three days have passed whenever the division runs, the divisor can never be zero.

Take a total of 450, a first piece of "TotalCost >= 400 " with its trailing blank, and a time of midnight UTC on 11 June. Today the description handed over is that piece and nothing more. With the new text, ten days have elapsed out of thirty, so it becomes "TotalCost >= 400. Cost so far this month: 450.00. Estimated cost at month end at this rate: 1,350.00." The admin can now see that the month is on course for three times the present amount.

With the same total at noon on 2 June, today's description is again just the bare piece. Only one and a half days have elapsed, which is under the three-day minimum, so the new text stops after "Cost so far this month: 450.00." Without the minimum, the line would have predicted 9,000.00, the kind of number that makes people stop trusting the warnings.

The condition piece needs a little tidying before other sentences can follow it. I trim the surrounding blanks and make sure it ends in exactly one full stop. FirstOrDefault can also yield null, and the piece might be blank; in that case the message starts with the cost sentence instead of a stray full stop. Amounts are formatted with the invariant culture, so the text does not depend on the regional settings of the machine that runs the job. I give no currency, because none is known at this point and guessing one would be worse than leaving it out.

The clock needs some thought. I use UTC, while the month the bill is taken from probably follows the database's own idea of the current month. Around a month boundary the two can disagree for a few hours. If UTC is already in the new month, the three-day minimum suppresses the estimate. If UTC is still in the old month while the bill has rolled over, nearly the whole month counts as elapsed, so the estimate comes out close to the small cost so far. Neither case yields a wild number, so I don't add any machinery for it.

Two things outside this provider still have to be checked. The description is probably stored along with the notification, so the column has to hold a text that is longer by roughly a hundred characters. The email template probably prints the description as it is, in which case it needs no change, but it is worth looking at one rendered message. The alert processor creates the provider with a parameterless constructor, and nothing here affects that.

Tests should pin the text builder with fixed times. The two June examples above belong there, along with a time of exactly three days elapsed, which must include an estimate, and one just short of it, which must not. I would add a zero total, a null condition, a condition that already ends in a full stop, and a run under a culture with a decimal comma to prove the formatting holds. A rule that does not match must still produce no notification at all.

@@ -5,10 +5,14 @@
  * success the next check is set to the next hour; on failure the transaction is rolled back and
  * the next check stays null. The result never carries notifications, since they are already saved
  * here.
+ * The text of a warning opens with the matched condition, followed by the cost so far this month.
+ * Once enough of the month has passed, it also gives a straight-line estimate of the cost at month
+ * end. These figures only inform the reader; they play no part in whether the rule matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Alerts;
@@ -40,6 +44,27 @@
         public const string Condition_TotalCost = "PercentageCost";
 
         #endregion Supported Threshold Resources and conditions
+
+        #region Warning text
+
+        /// <summary>
+        /// Sentence with the cost the rule was evaluated against. It names no currency, because
+        /// none is known here.
+        /// </summary>
+        private const string CostSoFarFormat = "Cost so far this month: {0:N2}.";
+
+        /// <summary>
+        /// Sentence with the month-end estimate, added only when there is an estimate.
+        /// </summary>
+        private const string EstimateFormat = "Estimated cost at month end at this rate: {0:N2}.";
+
+        /// <summary>
+        /// Days of the month that must have passed before the cost is projected to month end.
+        /// Over a shorter span a few hours of usage would grow into a misleading figure.
+        /// </summary>
+        private const decimal MinDaysForEstimate = 3m;
+
+        #endregion Warning text
 
         public override AlertRuleProviderResult Process(IAlertRuleData alertRule, NotificationsSettings notificationSettings,
             ISelbeLixBillingRepository db)
@@ -65,6 +90,9 @@
             // totalCost.Value below cannot throw.
             var totalCost = cost.Subscriptions.Sum(r => (decimal?)r.CurrentBillAmount);
             totalCost = totalCost ?? decimal.Zero;
+            // Taken right after the cost, so that the estimate in the warning relates the cost to
+            // the time it had to build up.
+            var asOf = DateTime.UtcNow;
 
             DateTime? nextCheck = null;
             using (var transaction = db.BeginTransaction())
@@ -72,7 +100,8 @@
                 try
                 {
                     var notifications = new List<INotificationEventData>();
-                    var evaluation = InternalProcess(alertRule, subscriptionId, totalCost.Value, db);
+                    var evaluation = InternalProcess(
+                        alertRule, subscriptionId, totalCost.Value, asOf, db);
                     if (evaluation != null)
                     {
                         notifications.Add(evaluation);
@@ -108,7 +137,7 @@
         }
 
         private NotificationEvent InternalProcess(IAlertRuleData alertRule, string subscriptionId,
-            decimal totalCost,
+            decimal totalCost, DateTime asOf,
             ISelbeLixBillingRepository db)
         {
             var resourceValues = new Dictionary<string, object>();
@@ -124,12 +153,52 @@
             if (!thresholdEvaluation.IsMatch)
                 return null;
 
-            // Only the first piece of the description split on "AND" is used, and with a null user
+            // Only the first piece of the description split on "AND" is used as the condition. The
+            // cost figures are added after the split, so it cannot cut into them. With a null user
             // id the email goes to the subscription's admin.
             var descriptions = thresholdEvaluation.MatchDescription.SplitX("AND");
+            var warningText = BuildWarningText(descriptions.FirstOrDefault(), totalCost, asOf);
             return AlertRuleProviderHelper.CreateNotificationEvent(
                 alertRule, null, subscriptionId, GetType().Name, EmailTemplate,
-                descriptions.FirstOrDefault(), db);
+                warningText, db);
+        }
+
+        /// <summary>
+        /// Builds the text of the warning: the matched condition, the cost so far this month and,
+        /// where possible, the estimated cost at month end.
+        /// </summary>
+        internal static string BuildWarningText(string matchedCondition, decimal totalCost, DateTime asOf)
+        {
+            var sentences = new List<string>();
+            if (!string.IsNullOrWhiteSpace(matchedCondition))
+            {
+                // Exactly one full stop, whether or not the condition brings its own.
+                sentences.Add(matchedCondition.Trim().TrimEnd('.') + ".");
+            }
+
+            sentences.Add(string.Format(CultureInfo.InvariantCulture, CostSoFarFormat, totalCost));
+
+            var estimate = EstimateMonthEndCost(totalCost, asOf);
+            if (estimate.HasValue)
+            {
+                sentences.Add(string.Format(CultureInfo.InvariantCulture, EstimateFormat, estimate.Value));
+            }
+
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Projects the cost so far in a straight line to the end of the month of asOf. Returns
+        /// null early in the month and when there is no positive cost to project.
+        /// </summary>
+        internal static decimal? EstimateMonthEndCost(decimal totalCost, DateTime asOf)
+        {
+            var monthStart = new DateTime(asOf.Year, asOf.Month, 1);
+            var elapsedDays = (decimal)(asOf - monthStart).TotalDays;
+            if (totalCost <= decimal.Zero || elapsedDays < MinDaysForEstimate)
+                return null;
+
+            return totalCost * DateTime.DaysInMonth(asOf.Year, asOf.Month) / elapsedDays;
         }
     }
 }
